A new order is always payable for 30 minutes and always covers one month of parking. A counter that wants a five-minute code, or a card sold for a quarter or starting on a later day, has to work out the timestamps itself. Let callers choose the start and length of the payment window and of the parking period, refusing lengths below one. A plain new order must keep today's 30 minutes and one month, but all its times should come from one moment, so that the window and period are exact. Stored columns stay as they are.

The order carries five time columns, and each is filled by its own property initializer. CreateDate, PaidDate and StartTime take DateTime.Now, ExpireDate takes DateTime.Now plus 30 minutes, and EndTime takes DateTime.Now plus one month. The 30 and the 1 are literals buried in those initializers, so the class offers exactly one payment window and exactly one parking period, and nothing on it lets a caller ask for another.

The setters are public, so a caller can overwrite ExpireDate or EndTime after construction. To do that it has to repeat the arithmetic: pick a base moment, add the length, convert with ToUnixTimeStamp, and remember which fields belong together. Changing only CreateDate leaves ExpireDate counting from the old moment. The knowledge that ExpireDate is measured from creation and EndTime from the start of parking sits with the entity, so the entity is where the choice should be offered.

There is a second awkwardness in the same lines. Five initializers mean five separate clock readings. They normally fall very close together, but nothing guarantees that they give the same timestamp. When the clock moves on between the reading for CreateDate and the one for ExpireDate, the stored window is no longer exactly 30 minutes. A feature that promises a window of a chosen length should not sit on a default that is only approximately right.

Month arithmetic makes that worse in one rare case. Suppose StartTime is read at 23:59:59.999 on 30 January 2025 and EndTime a moment later, at 00:00 on the 31st. AddMonths(1) clamps the 31st to 28 February, so EndTime becomes 28 February 00:00. Measured from the StartTime reading it would have been 28 February 23:59:59.999. The period loses almost a whole day because two neighbouring lines looked at the clock separately.

I split the feature along the line the fields already draw. SetPayWindow sets CreateDate, PaidDate and ExpireDate from a creation moment and a number of minutes. SetPeriod sets StartTime and EndTime from a start and a number of months. A single method would need a second, optional start date for a card that begins later than it is bought. With two methods that case is just SetPeriod with a later date, and the payment window is not touched.

An initializer cannot share a local value with its neighbours, so the defaults move into a parameterless constructor. It reads DateTime.Now once and hands the same value to both methods. The lengths become two named constants, DefaultPayMinutes at 30 and DefaultPeriodMonths at 1, which also serve as the default arguments. That way someone who only wants to move the start does not have to restate the usual length.

I considered an overloaded constructor taking the moment and the lengths, and I decide against it. Mappers and serializers often inspect constructors to decide how to build an object, and a second one gives them a choice they do not have today. I also avoid new public properties, because they could turn up as columns or as extra fields in serialized output. Methods and constants carry no column attribute and leave the set of mapped properties alone.

Existing callers keep working. OrderManager creates orders with new Order() and refers to properties such as CreateDate and ExpireDate through nameof, and OrderModel derives from Order, so both the public parameterless constructor and the property names have to stay. An object initializer or a mapper that assigns ExpireDate still wins, because those assignments run after the constructor just as they run after initializers today. Neither new method is virtual, so calling them from the constructor cannot reach an override in a derived class.

Here is how an order created at 10:00 on 31 January 2025 behaves. Under the present lines ExpireDate stands for 10:30 and EndTime for 28 February at 10:00, and there is no other outcome to ask for. Afterwards the plain constructor gives the same two values. Calling SetPayWindow with that moment and 5 gives an expiry of 10:05, and SetPeriod with that moment and 3 gives an end of 30 April at 10:00, since April has no 31st.

PaidDate needs a decision. The comment on the key says it starts at creation time and does not by itself show payment. If SetPayWindow moved CreateDate and left PaidDate behind, an order dated to a chosen moment would break that statement, so the method sets both. The cost is that calling it on an order already paid would overwrite the real payment time. I say so in the method's comment, because the entity has no reason to interpret PayStatus here.

Lengths below one make no sense for either call. Zero minutes would give an order that expires as it is created, and a negative number of months would put the end before the start. Both methods throw ArgumentOutOfRangeException with the offending value before any property changes. The end date is also computed before the first assignment, so a length that pushes AddMinutes or AddMonths past the range of DateTime leaves the order's times as they were.

The other trap is the kind of DateTime handed in. Today every value comes from DateTime.Now, which is local, so ToUnixTimeStamp has only ever been given local times in this class. How it treats a UTC value still has to be checked, and I would rather not depend on it. A small private helper converts a value marked UTC to local and leaves the rest alone. The month clamp then also works on the local calendar date, as it does now. An unspecified kind is taken as local, which the comments state.

The comment at the top of the file needs to follow. It says the time fields are filled from DateTime.Now when the object is built and gives fixed lengths for ExpireDate and EndTime. Those lengths become defaults, and the single clock reading is worth recording because it is the reason the constructor exists. The 10:00 to 10:30 example remains correct, as does the remark about a missing day moving to the last day of the month.

Tests should pin the default first: on a fresh order CreateDate, PaidDate and StartTime are equal, and ExpireDate equals the timestamp of the creation moment plus 30 minutes. Then come a five-minute window, a three-month period from 31 January, and a period starting later than creation that leaves ExpireDate unchanged. The same instant passed once as UTC and once as local should give identical fields. Zero and minus one should throw from both methods, with all five fields keeping their earlier values.

@@ -1,11 +1,12 @@
 /*
  * Holds one payment order as a database row: the business order number PayOrder, what was bought
  * (product type, id and quantity), the amount, payer, payment status, channel and client, the
- * scan-to-pay link and the gateway transaction id. Time fields are Unix timestamps filled from
- * DateTime.Now when the object is built. ExpireDate is creation plus 30 minutes, so an order built
- * at 10:00 expires at 10:30. EndTime is one month ahead, where AddMonths moves a day missing from
- * the next month to that month's last day. OrderRefund rows carry the same PayOrder and
- * TransactionId columns.
+ * scan-to-pay link and the gateway transaction id. Time fields are Unix timestamps; a new object
+ * takes them all from a single reading of DateTime.Now. ExpireDate is creation plus 30 minutes
+ * unless SetPayWindow is given another length, so an order built at 10:00 expires at 10:30.
+ * EndTime is one month after StartTime unless SetPeriod is given another length, where AddMonths
+ * moves a day missing from the target month to that month's last day. OrderRefund rows carry the
+ * same PayOrder and TransactionId columns.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,6 +20,27 @@
 /// </summary>
 public class Order : BaseEntity
 {
+    /// <summary>
+    /// Minutes an order stays payable when no other length is given
+    /// </summary>
+    public const int DefaultPayMinutes = 30;
+
+    /// <summary>
+    /// Months of parking an order covers when no other length is given
+    /// </summary>
+    public const int DefaultPeriodMonths = 1;
+
+    /// <summary>
+    /// Starts the payment window and the parking period at the same moment, with the default
+    /// lengths. The clock is read once so that the time fields agree with each other.
+    /// </summary>
+    public Order()
+    {
+        var now = DateTime.Now;
+        SetPayWindow(now);
+        SetPeriod(now);
+    }
+
     /// <summary>
     /// Identity surrogate key set by the database on insert; it is separate from PayOrder, which
     /// has no default and stays 0 unless set. PaidDate also starts at creation time, so it does not
@@ -90,13 +112,13 @@
     /// 创建时间
     /// </summary>
     [Column("create_date")]
-    public long CreateDate { get; set; } = DateTime.Now.ToUnixTimeStamp();
+    public long CreateDate { get; set; }
 
     /// <summary>
     /// 支付时间
     /// </summary>
     [Column("paid_date")]
-    public long PaidDate { get; set; }= DateTime.Now.ToUnixTimeStamp();
+    public long PaidDate { get; set; }
 
     /// <summary>
     /// 收款类型 0--停车缴费 1--门岗 2-充值 3-月卡
@@ -126,7 +148,7 @@
     /// 过期时间
     /// </summary>
     [Column("expire_date")]
-    public long ExpireDate { get; set; } = DateTime.Now.AddMinutes(30).ToUnixTimeStamp();
+    public long ExpireDate { get; set; }
 
     /// <summary>
     /// 支付的交易ID
@@ -157,13 +179,13 @@
     /// 停车在场时间
     /// </summary>
     [Column("start_time")]
-    public long StartTime { get; set; } = DateTime.Now.ToUnixTimeStamp();
+    public long StartTime { get; set; }
 
     /// <summary>
     /// 停车离场时间
     /// </summary>
     [Column("end_time")]
-    public long EndTime { get; set; } = DateTime.Now.AddMonths(1).ToUnixTimeStamp();
+    public long EndTime { get; set; }
 
     /// <summary>
     /// 购买商品的数量
@@ -176,4 +198,52 @@
     /// </summary>
     [Column("invoice")]
     public int Invoice { get; set; } = 0;
+
+    /// <summary>
+    /// Sets CreateDate and the ExpireDate that follows from it. PaidDate goes back to the creation
+    /// time as well, so call this before the order is paid.
+    /// </summary>
+    /// <param name="createdAt">Creation time; taken as local time unless marked as UTC</param>
+    /// <param name="minutes">How long the order can be paid, at least 1</param>
+    public void SetPayWindow(DateTime createdAt, int minutes = DefaultPayMinutes)
+    {
+        if (minutes < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minutes), minutes,
+                "The payment window must be at least one minute.");
+        }
+
+        var created = ToLocal(createdAt);
+        var expires = created.AddMinutes(minutes);
+
+        CreateDate = created.ToUnixTimeStamp();
+        PaidDate = CreateDate;
+        ExpireDate = expires.ToUnixTimeStamp();
+    }
+
+    /// <summary>
+    /// Sets StartTime and the EndTime that follows from it. The payment window is left alone, so
+    /// the period may begin later than the order is created.
+    /// </summary>
+    /// <param name="startAt">Start of parking; taken as local time unless marked as UTC</param>
+    /// <param name="months">How many months the period lasts, at least 1</param>
+    public void SetPeriod(DateTime startAt, int months = DefaultPeriodMonths)
+    {
+        if (months < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(months), months,
+                "The parking period must be at least one month.");
+        }
+
+        var start = ToLocal(startAt);
+        var end = start.AddMonths(months);
+
+        StartTime = start.ToUnixTimeStamp();
+        EndTime = end.ToUnixTimeStamp();
+    }
+
+    private static DateTime ToLocal(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+    }
 }
